The audit server fails at startup on a fresh machine. SQLite creates the database file but not the folders above it, so a first start with the default path under program data, or any configured path whose folder does not exist yet, ends with "unable to open database file".

A connection string setting that is present but blank is also passed on as it is. SQLite then probably opens a throwaway temporary database, and audit entries vanish without any error.

Wanted: blank means "use the default", and the database folder exists before the schema is created.

Today the module reads `AuditServer:Database:ConnectionString` and falls back to the default program-data path only through `??`. That covers a missing key and nothing else. If the key exists with an empty or whitespace value, for example `"ConnectionString": ""` in a settings file, the empty string goes through `Environment.ExpandEnvironmentVariables` unchanged and reaches `UseSqlite`. A connection string with no data source makes SQLite open a private temporary database, which is probably deleted when the connection closes. The schema initializer and the hash loader in `Configure` succeed against it, so the server looks healthy while every audit batch goes nowhere.

The second gap is the folder. The default expands to something like `Data Source=C:\ProgramData\Alvezo\MibeNex\MibeNex.Audit.db`. On a machine where `Alvezo\MibeNex` has never been created, SQLite cannot create the file. The first real open happens in `Configure`, inside `AuditDatabaseInitializer.InitializeAsync`, and it fails there. The module depends on the host having created that folder already, and nothing in the registration guarantees it.

For the blank value I want to treat it exactly like a missing key. I replace the `??` with a `string.IsNullOrWhiteSpace` check on the configured value and keep the same default literal. Rejecting the blank value with an exception is the other option. That would turn a harmless leftover setting into a startup failure, whereas falling back matches what a missing key does today. Non-blank values still go through unchanged, so existing deployments keep their paths.

For the folder, I add a small helper that runs after environment expansion in `Register`. It parses the connection string with `SqliteConnectionStringBuilder` from Microsoft.Data.Sqlite, which the EF Core SQLite provider already brings in, so I add a using for it. From the builder's `DataSource` it takes the full path and creates the parent directory when it is missing. I do this in `Register` rather than in `Configure` because that is where the final connection string exists. Only the folder is created; the schema work stays in the initializer.

Several kinds of data source must not be touched:
- `Mode=Memory` or `:memory:`, which have no file at all.
- `file:` URIs, whose text is not a plain path.
- Data sources beginning with `|DataDirectory|`, which the provider substitutes itself.
- An empty data source, which can only come from an explicit connection string without one.

A connection string the builder cannot parse throws `ArgumentException`. I catch that and return, so the same bad string still fails where it fails today, when the context first opens it, with the same exception type. Calling `Directory.CreateDirectory` on a folder that already exists is harmless, but I check `Directory.Exists` first to keep the intent obvious. A relative data source resolves against the current directory through `Path.GetFullPath`, which is probably also where SQLite would put the file.

Two examples. With `"ConnectionString": "   "`, the present code hands `"   "` to SQLite and audits vanish. The new code uses `Data Source=%PROGRAMDATA%\Alvezo\MibeNex\MibeNex.Audit.db`, expanded, and makes sure `C:\ProgramData\Alvezo\MibeNex` exists. With `Data Source=D:\Audit\new\audit.db` and no `D:\Audit\new`, the present code fails in `Configure` with SQLite error 14. The new code creates `D:\Audit\new` during registration, and the initializer then creates the file and schema.

The file header describes the startup order, so I extend it to mention the blank fallback and the folder creation. I also adjust the comment above the connection string read.

Tests should check that:
- A blank and a whitespace setting both end up on the default path.
- A nested missing folder is created and an existing one is left alone.
- `Data Source=:memory:`, `Mode=Memory` and a `file:` URI create nothing.
- An unparsable connection string does not throw during registration.

@@ -4,13 +4,15 @@
  * configuration time. Startup runs in a fixed order: the SQLite schema is created, the last chain
  * hash is loaded into a singleton, and only then is the audit callback hooked up. The callback
  * never writes to the database itself; it passes each batch to a singleton queue that also runs as
- * a hosted service.
+ * a hosted service. The database folder is created during registration when it is missing, and a
+ * blank connection string setting falls back to the default path just like a missing one.
  */
 using MibeNex.AuditServer.Persistence;
 using MibeNex.AuditServer.Services;
 using Alvezo.Modules.Feature.Audit.Server;
 using Alvezo.Modules.Feature.Audit.Server.Interfaces;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Data.Sqlite;
 using Alvezo.Shared.Modules.Feature.Audit.Interfaces;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -56,10 +58,14 @@
         s.Services.Configure<Options.AuditServerOptions>(s.Configuration.GetSection(Options.AuditServerOptions.SectionName));
 
         // Environment variables in the configured or default path are expanded, so %PROGRAMDATA%
-        // becomes the machine's program data folder.
-        var connStringRaw = s.Configuration.GetSection("AuditServer:Database:ConnectionString").Value
-            ?? "Data Source=%PROGRAMDATA%\\Alvezo\\MibeNex\\MibeNex.Audit.db";
+        // becomes the machine's program data folder. A blank setting counts as missing, because an
+        // empty data source would make SQLite open a temporary database that is thrown away.
+        var configuredConnString = s.Configuration.GetSection("AuditServer:Database:ConnectionString").Value;
+        var connStringRaw = string.IsNullOrWhiteSpace(configuredConnString)
+            ? "Data Source=%PROGRAMDATA%\\Alvezo\\MibeNex\\MibeNex.Audit.db"
+            : configuredConnString;
         var connectionString = Environment.ExpandEnvironmentVariables(connStringRaw);
+        EnsureDatabaseDirectory(connectionString);
         
         s.Services.AddDbContext<AuditDbContext>(
             options => options.UseSqlite(connectionString),
@@ -99,6 +105,40 @@
         s.AddLocalWebApiControllers<MibeNex.AuditServer.Controllers.AuditController>();
     }
 
+    /// <summary>
+    /// Creates the folder that holds the SQLite file when it does not exist yet, because SQLite
+    /// creates the file but not the folders above it. In-memory, URI and |DataDirectory| sources are
+    /// left alone, and an unparsable connection string is left to fail where it is first opened.
+    /// </summary>
+    private static void EnsureDatabaseDirectory(string connectionString)
+    {
+        SqliteConnectionStringBuilder builder;
+        try
+        {
+            builder = new SqliteConnectionStringBuilder(connectionString);
+        }
+        catch (ArgumentException)
+        {
+            return;
+        }
+
+        var dataSource = builder.DataSource;
+        if (builder.Mode == SqliteOpenMode.Memory
+            || string.IsNullOrWhiteSpace(dataSource)
+            || dataSource == ":memory:"
+            || dataSource.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+            || dataSource.StartsWith("|DataDirectory|", StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        var directory = Path.GetDirectoryName(Path.GetFullPath(dataSource));
+        if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+    }
+
     private static void Configure(IServiceConfiguration c)
     {
         var p = c.ApplicationServices;
